Cages are rolled purely at random with `cageChance`, so a player can go through a long stretch of ordinary monsters without seeing a single cage. There is nothing that evens out that bad luck. I would like an optional guarantee: after a configurable number of ordinary monsters killed in a row without a cage, the next ordinary slot should be a cage. The streak should survive a restart like the rest of the progress. When the option is left off, spawning must behave exactly as it does now.

Today `SetMonsterHP` rerolls the type only when `mType` is Cage or Normal. It uses `Random.Range (0, 100) < cageChance`, so with the default of 10 each ordinary slot has a 10 in 100 chance of being a cage. Every roll is independent and nothing is remembered between rolls. The saved progress is only `MC_level`, `MC_killed` and `MC_total`, so the game keeps no record of how long it has been since the last cage. That missing counter is why a streak has no upper bound.

I plan to add two public fields beside `cageChance`. The first is `cagePityLimit`, which defaults to 0 and means disabled. The second is `monstersSinceCage`, the running streak. A limit of 0 keeps the current behaviour untouched: the guard `cagePityLimit > 0` fails, so the same `Random.Range` call is made as before and the random sequence does not change. Because the default is off, callers and existing tests that set `cageChance` and expect a Cage keep getting what they get today.

The important question is where to count the streak. `SetMonsterHP` looks like the obvious place because it is where the roll happens. But `Awake` calls it on every load, and GameManager probably calls it again after each kill. Counting there would add a phantom monster on every restart. `Die` runs once per kill, and it already branches on Cage and on the boss types for statistics, so I extend those branches. A Cage death resets `monstersSinceCage` to 0. A MiniBoss or Boss death leaves it alone, because those slots never take part in the cage roll. A Normal death, which is the new else branch, increments it. This depends on `Die` being called once per monster. GameManager's `isDead` handling probably ensures that, but it is worth checking.

In `SetMonsterHP`, inside the existing `mType <= TypeOfMonster.Normal` block, I force Cage when the limit is positive and `monstersSinceCage >= cagePityLimit`. Otherwise the random roll runs unchanged. Using `>=` instead of `==` means a limit lowered at runtime below the current streak still forces a cage at once rather than being skipped. If the slot is a boss, the outer condition skips the block as it does now, so the guarantee waits for the next ordinary slot. The counter is not touched there, so nothing is lost.

For persistence I load the streak in `Awake` with `JuicePrefs.GetInt ("MC_sinceCage", 0)` next to the other keys. I save it in `SetMonsterHP` next to `MC_total`. This is a new key, so existing saves are still read correctly and simply start with a streak of 0. Because `Awake` loads the counter before it calls `SetMonsterHP`, a player who quits right at the limit still gets the guaranteed cage after relaunching.

Here is one example, with `cageChance` at 10 and `cagePityLimit` at 15. After 15 Normal kills in a row, `monstersSinceCage` is 15. Today the next `SetMonsterHP` still gives a cage only 10 times in 100. With the new lines it sets `mType` to Cage without rolling. When that cage dies, the counter returns to 0 and the "cages" statistic is added as before. A second example has `cagePityLimit` at 0. Then the counter still climbs and is saved, but the roll is the untouched random expression, so the outcome is identical to today.

I also need to fix the comment above the roll. It currently says Cage and Normal are simply rerolled on each call, and it should now mention the forced cage. The health formula, modifiers, the floor of 1 and the other statistics do not change.

A test should pin down four cases. With the limit at 0, `cageChance` at 0 and a large streak, the result is still Normal. With the limit at 3 and the streak at 3, the result is Cage even when `cageChance` is 0. `Die` on a Cage resets the streak, while `Die` on a Boss leaves it unchanged. `Die` on a Normal increments it by one.

@@ -28,6 +28,12 @@
 	public bool onBoss;
 	public double currentMaxHealth;
 	public int cageChance = 10;
+	// When above 0, an ordinary slot is forced to be a cage once this many
+	// Normal monsters have been killed in a row without a cage. 0 turns it off.
+	public int cagePityLimit = 0;
+	// Normal monsters killed since the last cage. Reset by a cage kill, left
+	// alone by mini bosses and bosses, and saved with the other progress.
+	public int monstersSinceCage;
 	public Animator anim;
 
 	double health;
@@ -37,6 +43,7 @@
 		level = JuicePrefs.GetInt ("MC_level", 1);
 		monstersKilled = JuicePrefs.GetInt ("MC_killed", 0);
 		totalMonstersKilled = JuicePrefs.GetInt ("MC_total", 0);
+		monstersSinceCage = JuicePrefs.GetInt ("MC_sinceCage", 0);
 		SetMonsterHP ();
 	}
 
@@ -46,9 +53,15 @@
 
 	public void SetMonsterHP(){
 		// Cage and Normal are rerolled on each call, while MiniBoss and Boss are kept.
-		// Random.Range(0, 100) gives 0 to 99, so a cageChance of 10 gives a cage 10 times in 100.
+		// If cagePityLimit is above 0 and monstersSinceCage has reached it, the slot is
+		// a cage without rolling. Otherwise Random.Range(0, 100) gives 0 to 99, so a
+		// cageChance of 10 gives a cage 10 times in 100.
 		if (mType <= TypeOfMonster.Normal) {
-			mType = Random.Range (0, 100) < cageChance ? TypeOfMonster.Cage : TypeOfMonster.Normal;
+			if (cagePityLimit > 0 && monstersSinceCage >= cagePityLimit) {
+				mType = TypeOfMonster.Cage;
+			} else {
+				mType = Random.Range (0, 100) < cageChance ? TypeOfMonster.Cage : TypeOfMonster.Normal;
+			}
 		}
 		// The level's value from PandaMath is multiplied by HealthPerGold and floored. Mini bosses
 		// then get 4 times that, and bosses 8 times.
@@ -69,6 +82,7 @@
 		JuicePrefs.SetInt ("MC_level", level);
 		JuicePrefs.SetInt ("MC_killed", monstersKilled);
 		JuicePrefs.SetInt ("MC_total", totalMonstersKilled);
+		JuicePrefs.SetInt ("MC_sinceCage", monstersSinceCage);
 	}
 
 	public void DamageMonster(double damage, bool showText){
@@ -88,8 +102,12 @@
 		StatisticsController.instance.addStat ("monsters", 1);
 		if (mType == TypeOfMonster.Cage) {
 			StatisticsController.instance.addStat ("cages", 1);
+			monstersSinceCage = 0;
 		} else if (mType > TypeOfMonster.Normal) {
 			StatisticsController.instance.addStat ("bosses", 1);
+		} else {
+			// Only Normal kills extend the streak towards the guaranteed cage.
+			monstersSinceCage++;
 		}
 	}
 }
